The LZW encoder can only write a frame's palette indexes top to bottom. GIF also allows interlaced images, where rows are stored in four passes (every 8th row from row 0, every 8th from row 4, every 4th from row 2, every 2nd from row 1), so a viewer can show a coarse picture while a large image is still loading. There is no way to ask the encoder for that order. Callers should be able to request interlaced row order for a frame. When they don't ask, the output must stay byte for byte what it is today.

Today `Encode` walks the indexed pixel buffer strictly in memory order. It takes `pixels[0]` as the first prefix, and inside the loop reads `pixels[i]` for `i` from 1 to `imgW * imgH - 1`. The buffer is row-major with rows top to bottom, so the code stream always describes a non-interlaced image. The LZW stage is the only place that decides which pixel comes next, so any support for interlacing has to start here. Setting the interlace flag in the image descriptor only makes sense once the data behind it is actually in pass order.

I want the option to cost nothing for the existing caller. It builds the encoder with `new EncodeLZW(width, height, indexedPixels, colorDepth)` and calls `Encode(outputStream)`. A public `Interlaced` property that defaults to false keeps that call unchanged and keeps its output identical. A fifth constructor parameter would also work. But a settable property reads better next to the other switches a GIF writer tends to grow, and it doesn't multiply constructors. The property's summary says plainly that the image descriptor must carry the interlace flag when it is set. That flag is written outside this class, probably in the GIF writer.

I could reorder the pixels into a second buffer first and feed that to the unchanged loop. That costs a full copy of the frame for every encode. Instead I compute a small array, `rowOrder`, with one source row for each encoded row, once per `Encode`. The loop then reads through `PixelAt(i)`, which splits `i` into an encoded row `y = i / imgW` and a column `i - y * imgW`. It returns `pixels[rowOrder[y] * imgW + column]`. Both the LZW dictionary logic and the bit packing stay exactly as they are. The only thing that changes is which index a given step reads. In the non-interlaced case `rowOrder[y] == y`, so `PixelAt(i)` equals `pixels[i]` and the stream is unchanged.

`RowOrder` fills the array either with the identity or with the four passes. The passes start at 0, 4, 2 and 1, with steps of 8, 8, 4 and 2. Every row from 0 to `imgH - 1` appears exactly once across the passes, so the counter `n` ends at `imgH` and never overruns. Short images still work. With a height of 1 only pass one yields a row. With a height of 3 the order is 0, 2, 1, because passes one and three contribute and pass four adds row 1.

For the first pixel I keep `pixels[0]` as it is. In both orders the first encoded pixel is row 0, column 0. Leaving that line alone also keeps today's behaviour for degenerate sizes. With `imgH` of 0 the `rowOrder` array is empty, but nothing indexes it, because the loop body only runs when `count` is at least 2, and then `imgH` is at least 1. I add a short comment there so nobody "fixes" it to go through `PixelAt` and trips over an empty row order.

Here is an example with width 2 and height 10. Interlaced order gives source rows 0, 8, 4, 2, 6, 1, 3, 5, 7, 9. The third pixel, `i = 2`, has `y = 1`, which maps to source row 8, so the encoder reads `pixels[16]`. Today it reads `pixels[2]`, and with `Interlaced` left false it still does. The last pixel, `i = 19`, has `y = 9`, which maps to row 9, column 1, so `pixels[19]`, the same in both orders.

Apart from the new field, the new property, the two helpers and the pixel reads in `Encode`, nothing else in the class changes. `WriteCode`, the code-size widening, the clear on a full table and the sub-block handling never look at pixel positions. The class summary still holds, since this is still LZW compression of one frame's palette indexes.

A test should encode the same frame twice. The first run uses the default and should match the current output byte for byte. The second run uses `Interlaced` set to true. Decoding that stream and de-interlacing it should give back the original indexes. Heights of 1, 3, 8, 9 and one well above 8 cover the uneven pass lengths. A test that checks `RowOrder` directly should show that every row appears exactly once.

@@ -25,6 +25,7 @@
 		private int codeSize;							// bits per code now
 		private int nextCode;							// next free table code
 		private int clearCode;
+		private int[] rowOrder;							// source row for each encoded row
 
 		public EncodeLZW(int width, int height, byte[] pixels, int colorDepth)
 		{
@@ -33,6 +34,12 @@
 			this.pixels = pixels;
 			initCodeSize = Math.Max(2, colorDepth);
 		}
+
+		/// <summary>
+		/// When set, rows are encoded in GIF interlaced order (four passes). The image
+		/// descriptor must then carry the interlace flag. Default is top to bottom.
+		/// </summary>
+		public bool Interlaced { get; set; }
 
 		/// <summary>
 		/// Write the code size byte, the codes in sub-blocks and the block terminator
@@ -47,10 +54,11 @@
 			ResetCodes();
 			WriteCode(clearCode);
 			int count = imgW * imgH;
-			int prefix = pixels[0];
+			rowOrder = RowOrder();
+			int prefix = pixels[0];						// row 0, column 0 comes first in either order
 			for (int i = 1; i < count; ++i)
 			{
-				int c = pixels[i];
+				int c = PixelAt(i);
 				int key = (prefix << 8) | c;
 				int code;
 				if (table.TryGetValue(key, out code))
@@ -87,6 +95,42 @@
 		{
 			codeSize = initCodeSize + 1;
 			nextCode = clearCode + 2;
+		}
+
+		/// <summary>
+		/// Source row for each encoded row: top to bottom, or the four GIF interlace passes
+		/// </summary>
+		private int[] RowOrder()
+		{
+			var rows = new int[imgH];
+			if (!Interlaced)
+			{
+				for (int y = 0; y < imgH; ++y)
+				{
+					rows[y] = y;
+				}
+				return rows;
+			}
+			int[] starts = { 0, 4, 2, 1 };
+			int[] steps = { 8, 8, 4, 2 };
+			int n = 0;
+			for (int pass = 0; pass < starts.Length; ++pass)
+			{
+				for (int y = starts[pass]; y < imgH; y += steps[pass])
+				{
+					rows[n++] = y;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Palette index of the i-th pixel in encoding order
+		/// </summary>
+		private int PixelAt(int i)
+		{
+			int y = i / imgW;
+			return pixels[rowOrder[y] * imgW + (i - y * imgW)];
 		}
 
 		private void WriteCode(int code)
